The test job only acts on `-debugarg` when the value is spelled exactly `Exception`, `Timeout` or `Hartbeat`. Someone who passes `Heartbeat` or `exception` gets a plain run of all the steps, and nothing in the log says the request was ignored, so the path they meant to exercise looks tested when it was not. Upper and lower case should not matter, `Heartbeat` should work as well as `Hartbeat`, and any other non-empty value should be reported in the log before the steps start. Such a run should still go through all its steps, and the values that work today must keep working.

The job reads `debugarg` into `arg`, echoes it to the log, and looks at it again only inside the loop, when `i == 33`, the step logged as 0034. There it goes through three `arg.Equals` calls against the literals `Exception`, `Timeout` and `Hartbeat`. `string.Equals` with one argument is an ordinal, case-sensitive comparison, so anything that differs by a single letter or by case matches none of them, and the loop simply carries on.

For most jobs a forgiving fallthrough would be harmless, but this one exists to provoke a failure, a stall or a heartbeat. When the request is missed, the result is an ordinary run, which is easily mistaken for a sign that the provoked condition was handled well. The heartbeat name makes this especially likely: the accepted literal is `Hartbeat`, while the text the same branch passes to `StartHartbeat` is "Heartbeat...". A person typing the normal English word gets no heartbeat at all.

Take `-debugarg Heartbeat`. Under the present lines the log shows `-debugarg Heartbeat`, the value reaches the check at step 0034, all three comparisons are false, and the next step follows without `StartHartbeat` being called. With the new lines `GetStepAction` returns `StepAction.Heartbeat`, and the heartbeat branch runs at that same step. `exception` behaves likewise: today it throws nothing, and afterwards it reaches the forced exception.

Now take a real typo such as `Timeot`. Today it is echoed like any valid value and then forgotten. With the new lines it is still echoed, and a second line follows saying that it is not recognised and listing `Exception`, `Timeout` and `Heartbeat`. This comes before step 0001, so the person can stop the job at once instead of waiting for step 0034 to pass uneventfully. That is why I want the value interpreted right after it is read, with the loop only acting on the outcome. It also means the warning and the branches rest on one interpretation and cannot drift apart.

I considered making an unknown value an error that ends the job. That would be louder, but the comment in the loop states that other values just let the loop finish, and somebody may use an arbitrary value to get a plain run. Turning that into a failure changes the result of a run that works today. A line written through `WriteInfo` gives the missing information and leaves the steps alone.

`Enum.TryParse` with its ignore-case option looks like a shorter way to map the text, but it also accepts numeric strings, so `-debugarg 2` would quietly select an action. It would also need two members for the two heartbeat spellings. Explicit `string.Equals` calls with `StringComparison.OrdinalIgnoreCase` say exactly what is accepted. Ordinal matching matters too, because a culture-sensitive comparison can treat the letter i differently under some server locales, and `TIMEOUT` has to match everywhere.

The undefined case must stay quiet. The static `string.Equals` copes with a null first argument, so null and the empty string both give `StepAction.None`, and the warning is guarded by the same `IsNullOrEmpty` test, leaving only the existing "undefined" line. The null guard at step 0034 can then go, because `None` matches none of the branches. I do not trim: a value with a stray blank counts as unrecognised and now gets reported. The comment about unrecognised values and the description at the top of the file both need to reflect the new behaviour.

A test should pin down the mapping first: the three current spellings, `Heartbeat`, and a lower-case and an upper-case variant each reach their branch at step 0034. It should then check that an unknown value logs the extra line once before the first step and still completes all 100 steps, and that an undefined value produces no such line. The steps sleep for half a second each and two of the branches wait four minutes, so a quick check of the heartbeat probably only needs to watch for its start.

@@ -1,7 +1,8 @@
 /*
  * Test job that exercises AlfaServerExecutable. It opens the log, writes the debugarg value and
  * then 100 half-second steps. At step 0034, depending on debugarg, it can throw, stall or run a
- * heartbeat. It then closes the log and unregisters the job.
+ * heartbeat. A debugarg that is not recognised is reported before the first step and the steps
+ * run as if it were undefined. It then closes the log and unregisters the job.
  */
 using QuanoLix;
 using AlfaCore;
@@ -18,6 +19,29 @@
         {
         }
 
+        // What the job does at step 0034, as requested by debugarg.
+        private enum StepAction
+        {
+            None,
+            Throw,
+            Stall,
+            Heartbeat
+        }
+
+        // Upper and lower case do not matter, and both spellings of the heartbeat are accepted.
+        // Returns None for an undefined or unrecognised value.
+        private static StepAction GetStepAction(string arg)
+        {
+            if (string.Equals(arg, "Exception", StringComparison.OrdinalIgnoreCase))
+                return StepAction.Throw;
+            if (string.Equals(arg, "Timeout", StringComparison.OrdinalIgnoreCase))
+                return StepAction.Stall;
+            if (string.Equals(arg, "Heartbeat", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(arg, "Hartbeat", StringComparison.OrdinalIgnoreCase))
+                return StepAction.Heartbeat;
+            return StepAction.None;
+        }
+
         public void Execute(AlfaCore.RemoteProcedureCall aRPC)
         {
             // Called outside the try, so if it throws, neither EndLog nor EndExecute runs.
@@ -32,24 +56,29 @@
                 else
                     WriteInfo(string.Format("-debugarg {0}", arg));
 
+                // Say so before the steps start, otherwise a typo looks like a passed test.
+                StepAction action = GetStepAction(arg);
+                if (!string.IsNullOrEmpty(arg) && action == StepAction.None)
+                    WriteInfo(string.Format(Tr.Translate("-debugarg {0} is not recognised and is ignored. Use Exception, Timeout or Heartbeat."), arg));
+
                 for (int i = 0; i < 100; i++)
                 {
                     Thread.Sleep(500);
                     WriteInfo(string.Format(Tr.Translate("Step {0}"), (i + 1).ToString("D4")));
 
-                    // i == 33 is the step logged as 0034. A debugarg other than the three
-                    // recognised values just lets the loop finish.
-                    if (i == 33 && !string.IsNullOrEmpty(arg))
+                    // i == 33 is the step logged as 0034. StepAction.None just lets the loop
+                    // finish.
+                    if (i == 33)
                     {
-                        if (arg.Equals("Exception"))
+                        if (action == StepAction.Throw)
                         {
                             throw new Exception(Tr.Translate("This is forced exception for test."));
                         }
-                        else if (arg.Equals("Timeout"))
+                        else if (action == StepAction.Stall)
                         {
                             Thread.Sleep(4 * 60 * 1000); // wait 4 min - should cause timeout
                         }
-                        else if (arg.Equals("Hartbeat"))
+                        else if (action == StepAction.Heartbeat)
                         {
                             StartHartbeat(Tr.Translate("Heartbeat..."));
                             Thread.Sleep(4 * 60 * 1000); // wait 4 min - will generate 24 heartbeats
